Tests that check what the app sent read the service's request log through `Server.Requests()`. Every call opens the log, decodes the whole file and splits it into lines again. The log only grows during a run, and tests read it once per check. This makes each check slower than the one before, and the cost grows with the whole run. Each call should only look at what has been appended since the previous call. The lines returned must stay exactly as they are today: the same text, order and count, and an empty array when there is no log yet.

Today `Requests()` is one expression. It calls `Start()` once to check that the log file exists and again to read it. Then `File.ReadAllLines` reads the log from its first byte, decodes all of it and returns a fresh array of lines. Tests read the log on almost every check. They take the last entry and parse it, or take the count and compare it with an earlier count. The web service appends a line per request and nothing in these tests empties the log, so the file grows for the whole run. Each check pays again for every request that any earlier test made. This is the one path in this support code that gets slower as the suite grows.

The fix is to keep what has already been read and read only the tail of the file. I keep four pieces of state: the complete lines seen so far, the number of bytes consumed, the text after the last line break, and a UTF-8 decoder. On each call I open the file with the same access and sharing `File.ReadAllLines` uses, which is read access with `FileShare.Read`, so sharing behaviour does not change. I seek to the byte count, read up to the current length, decode and split only that piece, and return the stored lines. I considered caching the array and checking the file length on each call, but that still rereads the whole file whenever a request lands. That happens on nearly every check.

The decoder has to persist between calls. The service can be in the middle of a write when I read, and a multi-byte character may be split across two reads. A persistent `Decoder` holds the leading bytes until the rest arrives. Decoding each chunk on its own would produce replacement characters in that case. I use `GetCharCount`, which leaves the decoder's state alone, and then `GetChars`, which advances it.

Splitting must give what `File.ReadAllLines` gives. A line ends at `\n`, at `\r`, or at `\r\n`. Text after the last break counts as a final line. A file ending in a break has no empty line after it. The awkward case is a `\r` that is the last character read so far. It may be a line ending by itself, or the first half of a `\r\n` whose `\n` has not been written yet. I stop scanning there and leave the `\r` in the pending text. When I build the result, a non-empty pending text becomes the final line with that one trailing `\r` trimmed. Pending text is never committed to the stored lines until its break is seen. Only one such `\r` can be pending, because any earlier `\r` had a following character and was handled.

Take the log `A\nB` as an example. The current code returns the lines A and B. The new code stores A, keeps B pending and returns A and B. If the service then appends `\nC\n`, the current code rereads all six bytes. The new code reads only the three new bytes and gets pending text `B\nC\n`. It commits B and C, is left with no pending text, and returns A, B, C, the same as `ReadAllLines` on `A\nB\nC\n`. For `A\n\r` both versions return A and an empty line. If a `\n` follows later, the pending `\r\n` becomes that same empty line, which matches a full read of `A\n\r\n`.

A UTF-8 byte order mark would be removed by `ReadAllLines` through encoding detection, but a bare decoder passes it through as U+FEFF. The log is probably written by the service without one. To be safe, I drop a leading U+FEFF while nothing has been stored or left pending yet, which only happens at the start of the file. I assume the log is UTF-8. Detection would matter only for a UTF-16 log with a mark, which this service is unlikely to write.

Keeping state means it can become stale, and I handle that in three places. If the file is gone, I clear the state and return an empty array, as today. If the file is shorter than the bytes already consumed, it was rewritten, so I clear the state and read from the start. `Start()` clears the state each time it creates a service, since a new service after `Stop()` may start its log fresh. If it only appends, the cost is a single full reread per restart. The length check alone would miss a log replaced by content of equal or greater length. So `Data()` also clears the state, both when it writes and when its undo runs, if the path it targets is the request log. For any other data file, the cached lines are kept.

While I am here, `Requests()` calls `Start()` only once and keeps the path in a local. `Data()` already calls `Start()` as a bare statement. I reuse that call to get the log path, so the number of calls does not change.

The return value stays a new array on every call. The stored lines are copied with an extra slot for the pending line when there is one. A caller that sorts or changes its array therefore cannot corrupt the stored lines. Copying references to strings already decoded costs far less than reading and decoding the file again, so the saving still holds.

Nothing visible to callers changes. The method keeps its name, signature and return type. Taking the last line and parsing it as JSON still sees the newest request. Counting lines before and after an action still gives the same difference. With no log file, the result is still an empty array. The static state stays safe because the assembly already turns off parallel test runs, so no two tests call this at once.

A test should pin down several cases against `File.ReadAllLines` on the same file. These are a log read in two steps with a line split across the steps, a `\r\n` split between two reads, a trailing `\r`, a non-ASCII character whose bytes straddle a read, and a log truncated between calls. Another test should call `Server.Stop()` then `Server.Start()` and check that the count still matches a full read.

Two new usings are needed: `System.Text` for `Encoding` and `Decoder`, and `System.Collections.Generic` for the stored list. The summary of `Requests()` keeps its existing wording and gains a sentence saying that only appended bytes are read.

@@ -5,9 +5,11 @@
  * running service. Phone starts the service before it creates its HostDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AndroidHost;
 using GallaLor.Droid;
 using Xunit;
@@ -24,6 +26,12 @@
 	{
 		static WebService.WebService service;
 		static int port;
+		// What Requests has already read of the log: the complete lines, the bytes consumed,
+		// the text after the last line break and the decoder holding any split character.
+		static readonly List<string> requestLines = new List<string>();
+		static long requestsRead;
+		static string pendingText = "";
+		static Decoder requestsDecoder = Encoding.UTF8.GetDecoder();
 		/// <summary>
 		/// One temp folder per run, so test writes never touch the folder it is copied from.
 		/// </summary>
@@ -45,6 +53,8 @@
 				probe.Stop();
 			}
 			service = new WebService.WebService(port, DataDir, Path.Combine(DataDir, "richieste.txt"));
+			// A new service may start its log afresh, so what was read of the old one is dropped.
+			ResetRequests();
 			// Set on every start, so the app's requests go to this service.
 			ConfigProperties.URL_PROD_SITE = service.BaseUrl;
 			return service;
@@ -58,15 +68,71 @@
 
 		/// <summary>
 		/// Calls Start, so reading the requests while the service is stopped starts it again; with
-		/// no log file yet, the result is an empty array.
-		/// </summary>
-		public static string[] Requests() => File.Exists(Start().RequestsFile) ? File.ReadAllLines(Start().RequestsFile) : new string[0];
+		/// no log file yet, the result is an empty array. Only the bytes appended since the last
+		/// call are read and split, so checking the log stays cheap as it grows.
+		/// </summary>
+		public static string[] Requests()
+		{
+			var file = Start().RequestsFile;
+			if (!File.Exists(file)) {
+				ResetRequests();
+				return new string[0];
+			}
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				// A log shorter than what was already read was rewritten, so it is read again
+				// from the start.
+				if (stream.Length < requestsRead)
+					ResetRequests();
+				stream.Seek(requestsRead, SeekOrigin.Begin);
+				var bytes = new byte[(int)(stream.Length - requestsRead)];
+				var count = 0;
+				while (count < bytes.Length) {
+					var n = stream.Read(bytes, count, bytes.Length - count);
+					if (n == 0)
+						break;
+					count += n;
+				}
+				requestsRead += count;
+				var fromStart = requestLines.Count == 0 && pendingText.Length == 0;
+				var chars = new char[requestsDecoder.GetCharCount(bytes, 0, count)];
+				var decoded = requestsDecoder.GetChars(bytes, 0, count, chars, 0);
+				pendingText += new string(chars, 0, decoded);
+				// File.ReadAllLines drops a byte order mark, so it is dropped here too.
+				if (fromStart && pendingText.Length > 0 && pendingText[0] == '\uFEFF')
+					pendingText = pendingText.Substring(1);
+			}
+			var start = 0;
+			for (var i = 0; i < pendingText.Length; i++) {
+				var c = pendingText[i];
+				if (c != '\n' && c != '\r')
+					continue;
+				// A carriage return at the very end may still be followed by its line feed.
+				if (c == '\r' && i == pendingText.Length - 1)
+					break;
+				requestLines.Add(pendingText.Substring(start, i - start));
+				if (c == '\r' && pendingText[i + 1] == '\n')
+					i++;
+				start = i + 1;
+			}
+			pendingText = pendingText.Substring(start);
+			if (pendingText.Length == 0)
+				return requestLines.ToArray();
+			// An unfinished last line counts, as it does for File.ReadAllLines, but stays pending.
+			var result = new string[requestLines.Count + 1];
+			requestLines.CopyTo(result);
+			result[requestLines.Count] = pendingText.TrimEnd('\r');
+			return result;
+		}
 
 		/// <summary>Replaces a data file for the length of a test.</summary>
 		public static IDisposable Data(string name, string content)
 		{
-			Start();
+			var log = Start().RequestsFile;
 			var path = Path.Combine(DataDir, name);
+			// Replacing the request log itself makes what was already read of it stale.
+			var isLog = Path.GetFullPath(path) == Path.GetFullPath(log);
+			if (isLog)
+				ResetRequests();
 			// The undo writes the earlier content back, or deletes the file if there was none
 			// before.
 			var old = File.Exists(path) ? File.ReadAllText(path) : null;
@@ -76,7 +142,18 @@
 					File.Delete(path);
 				else
 					File.WriteAllText(path, old);
+				if (isLog)
+					ResetRequests();
 			});
+		}
+
+		/// <summary>Forgets what was read of the request log, so the next read starts over.</summary>
+		static void ResetRequests()
+		{
+			requestLines.Clear();
+			requestsRead = 0;
+			pendingText = "";
+			requestsDecoder = Encoding.UTF8.GetDecoder();
 		}
 
 		/// <summary>
